On levels 3 and 5 the tutorial overlay sets the shuffle or booster price text to "0". Hiding the overlay leaves that "0" on screen, so once the tutorial is finished the button still looks free until something else redraws it. When the overlay is dismissed, the price text should go back to what it showed before the tutorial opened.

Today `TurnOnTutorialSet` writes "0" straight into `Core.GamePlay ().uiManager.shufflePriceText.text` on level 3 and into `boosterPriceText.text` on level 5. `TurnOffTutorialSet` only deactivates the matching set and clears `isTutorialCondition`, and its doc comment says outright that the price texts are not restored. The first price the player sees after closing the tutorial is therefore wrong. The real price is gone because nothing ever kept it.

The simplest fix stays inside this class. I will keep the text that is about to be overwritten in two private string fields, one for shuffle and one for booster, next to `isTutorialCondition`. `TurnOffTutorialSet` then writes the kept value back and sets the field to null. I also considered making the off path recompute the price, but that logic lives in the UI manager and probably depends on game state this class knows nothing about. Restoring the exact string that was there is the smallest change, and it matches the scope of `TurnOnTutorialSet`, which only knows about the text. Level 4 uses set 5 and never touches a price, so its branches stay as they are.

The fields use null to mean "nothing pending". This guards against calling `TurnOnTutorialSet` twice, which it allows: its summary says a direct call shows the overlay regardless of the counters. If the second call saved the current text again, it would save "0" and lose the real price. So the value is saved only when the field is null, and the restore happens only when it is not null. Calling `TurnOffTutorialSet` when no tutorial was turned on then leaves the text alone, just as it does now. A known trade-off: if the UI manager rewrites the price while the overlay is up, the restore puts back the older value. That is probably acceptable, because the tutorial exists to present that action as free. The saved value also stays in place until an off call on the same level uses it.

Example on level 3 with the shuffle text showing "50". `TurnOnTutorialSet` sets it to "0" under both versions. Then `TurnOffTutorialSet` leaves "0" today, but with the change it shows "50" again and the saved field is null. Calling on, on, off gives "50" under the new code, since the second on call does not overwrite the saved "50". On level 5 the same applies to the booster text. On level 4 nothing changes.

A test should cover several things. It should set a known price text on level 3 and check that it is "0" after turning the set on and the original after turning it off. It should do the same on level 5. It should repeat the on call and check the original still comes back. It should also call off without on and check the text is unchanged. The existing tests that look at which set is active for levels 3 to 5 are unaffected, because which sets are switched on and off does not change. The comment on `TurnOffTutorialSet` has to be rewritten, because it would otherwise say the opposite of what the method does.

@@ -53,6 +53,10 @@
     public int currentTutorial;
     public bool isTutorialCondition;
 
+    // Price texts shown before a tutorial replaced them with "0"; null while nothing is pending.
+    private string savedShufflePriceText;
+    private string savedBoosterPriceText;
+
     public void Force_Start()
     {
         TurnOffTutorailSet_1();
@@ -143,7 +147,12 @@
         if (GameData.currentPlayLevel == 3)
         {
             tutorialSet_3.SetActive(true);
-            // Shows the shuffle price as 0 while the tutorial is up.
+            // Shows the shuffle price as 0 while the tutorial is up and keeps the real price so
+            // TurnOffTutorialSet can put it back. A repeated call keeps the first saved value.
+            if (savedShufflePriceText == null)
+            {
+                savedShufflePriceText = Core.GamePlay ().uiManager.shufflePriceText.text;
+            }
             Core.GamePlay ().uiManager.shufflePriceText.text = "0";
         }
         if (GameData.currentPlayLevel == 4)
@@ -155,13 +164,17 @@
         else if (GameData.currentPlayLevel == 5)
         {
             tutorialSet_4.SetActive(true);
+            if (savedBoosterPriceText == null)
+            {
+                savedBoosterPriceText = Core.GamePlay ().uiManager.boosterPriceText.text;
+            }
             Core.GamePlay ().uiManager.boosterPriceText.text = "0";
         }
     }
 
     /// <summary>
-    /// Hides the overlay for the current level and clears the flag. The price texts set to 0 are
-    /// not restored here.
+    /// Hides the overlay for the current level, clears the flag and puts back the price text that
+    /// TurnOnTutorialSet replaced with 0.
     /// </summary>
     public void TurnOffTutorialSet()
     {
@@ -169,6 +182,11 @@
         {
             tutorialSet_3.SetActive(false);
             isTutorialCondition = false;
+            if (savedShufflePriceText != null)
+            {
+                Core.GamePlay ().uiManager.shufflePriceText.text = savedShufflePriceText;
+                savedShufflePriceText = null;
+            }
         }
         if (GameData.currentPlayLevel == 4)
         {
@@ -179,7 +197,11 @@
         {
             tutorialSet_4.SetActive(false);
             isTutorialCondition = false;
-
+            if (savedBoosterPriceText != null)
+            {
+                Core.GamePlay ().uiManager.boosterPriceText.text = savedBoosterPriceText;
+                savedBoosterPriceText = null;
+            }
         }
 
     }
